The new-VM wizard always opens on the same path: new disk, with installation media. Whoever opens it may already know that the machine should use an existing disk, or none, but cannot say so, because a disk or OS choice made before the pages are registered is overwritten. Let the opener pass both starting choices when creating the wizard, and keep choices set before registration. It should also be possible to change both choices together with a single rebuild of the page sequence. Wizards opened the way they are today must start exactly as now.

The wizard keeps two values that decide its path, `_diskFlowKind` and `_osInstallaKind`. `AddPages` registers the pages, calls `mPages.Initialize()`, then assigns `DiskFlowKind.NewDisk` and `OSInstallationKind.UseMedia` directly to the fields and calls `AdjustPages`. Those two assignments are unconditional, so the start of the wizard is fixed in the one method that sets up the pages, and the only public constructor argument is the target host.

The properties `DiskFlow` and `OSFlow` look like a way round this, but they are not one. Each setter compares the new value with the field, stores it and calls `AdjustPages` straight away. Before `AddPages` has run there are no registered pages to thread, so that call probably fails or at best does nothing useful. Even if it survives, the stored value is lost when `AddPages` assigns its own defaults afterwards.

Take a caller that creates the wizard and sets `DiskFlow` to `ExistingDisk` before the pages are there. Today the field goes from `NewDisk` to `ExistingDisk`, `AdjustPages` runs too early, and if the caller gets past that, `AddPages` puts the field back to `NewDisk`. With the new behaviour the setter only remembers `ExistingDisk`, `AddPages` keeps it, and the single `AdjustPages` call at the end threads the sequence from it.

The root of the problem is that the setters do not know whether the pages exist. I want one boolean, `_pagesAdded`, that answers this. While it is false a change is just stored; once it is true a change rethreads as it does now. That makes the early setter call legitimate without altering what happens to a choice made while the user is stepping through the wizard.

For the opener, a constructor overload that takes both starting values is the most direct form. The existing one-argument constructor forwards to it with `NewDisk` and `UseMedia`, which are exactly the values `AddPages` assigns now. Existing construction code therefore compiles unchanged and gets the same start. I prefer this to optional parameters, because an overload keeps the one-argument signature intact and suits the plain style of this class.

The second need is changing both values together. With two separate setters, going from `NewDisk` and `UseMedia` to `ExistingDisk` and `NoMedia` runs `AdjustPages` twice, once for an intermediate combination nobody asked for. A method `SetFlow` that takes both values stores them first and rethreads once. Both property setters can then delegate to it, passing the current value for the half they do not change, so the comparison and the rethreading decision live in a single place.

The rule that an unchanged value does nothing has to survive. `SetFlow` returns early only when both values equal the current ones. Called through `DiskFlow`, the OS half is always equal to itself, so the condition reduces to the comparison the setter makes today; the same holds the other way round for `OSFlow`. Setting `DiskFlow` to `NoDisk` twice still rethreads once.

There is a subtle point in `AddPages` itself. Every page receives the wizard in its constructor, and a page with a preselected option could well write its own default back through `DiskFlow` or `OSFlow` while it is being built or during `mPages.Initialize()`. Today such a write is harmless in the end, because the fields are assigned after initialization. If I simply dropped those assignments, a page could silently undo the opener's choice.

So I capture the two values at the top of `AddPages`, before the first page is constructed, and put them back after `mPages.Initialize()`. The fields also hold the chosen values while the pages are being built, which lets a page read `DiskFlow` to preselect its option. `_pagesAdded` becomes true only after the values are restored, so nothing tries to thread a half-registered set. The explicit `AdjustPages` call stays, since going through `SetFlow` with equal values would return early and leave the sequence unthreaded.

The constructor hands its starting values to `SetFlow` rather than writing the fields. `AddPages` is an override that the wizard framework calls, most likely when the dialog is about to be shown, but I would rather not depend on that. If the base constructor were to call it, the pages would already exist by the time the constructor body runs, and `SetFlow` would then rethread them. With the usual order it just stores the values. The flag's initializer runs before the base constructor in C#, so it cannot wipe a true value set there.

One alternative is to let the opener skip the disk-type page when the disk choice is already known. I am leaving that out. The starting values are a preselection that the user can still change, and removing a page would change what the wizard lets the user decide. Another alternative is separate properties for the starting values, but then there would be two sources of truth for the same thing, and a reader would have to know which one counts at which moment.

Not every combination uses both halves. The OS choice matters only on the new-disk path, so starting with `NoDisk` and `NoMedia` remembers `NoMedia` without any effect until the user picks a new disk. I think remembering it is right, since it is what the current fields do when the disk choice changes later, and I say so in the documentation of the overload so that nobody expects more from it.

What remains to be checked is the pages themselves. The disk-type and OS-installation pages should show the option that matches the wizard's values when it opens on another path; if they always preselect the defaults, the highlighted option and the threaded sequence would disagree until the user clicks. That is work for those pages, and it affects only callers that ask for a different start. The file header and the comment above the old assignments also describe the old rules, so both need to say when a change is remembered and when it rethreads.

Tests should pin down a handful of things. A wizard built with only a host still reports `NewDisk` and `UseMedia` after `AddPages`. One built with `ExistingDisk` and `NoMedia` still reports those after `AddPages`, and so does one whose properties are set between construction and registration. After registration, `SetFlow` with two new values rebuilds the TOC once, and with the current values not at all. A page that writes a default during its own construction must not displace the starting choice.

@@ -1,9 +1,11 @@
 /*
  * Runs the wizard that builds a new virtual machine for a target host. AddPages registers every
  * page once, and AdjustPages rethreads the disk and OS-installation part of the sequence from the
- * current DiskFlow and OSFlow values. Setting either property with a new value rethreads the pages
- * and rebuilds the TOC. Initialize must run before Model or GetSpec are used, because the view
- * model is only created there.
+ * current DiskFlow and OSFlow values. Once the pages are registered, changing either value, or both
+ * together through SetFlow, rethreads the pages and rebuilds the TOC. Before that the values are
+ * only remembered, and AddPages threads the sequence from them, so whoever opens the wizard can
+ * choose the path it starts on. Initialize must run before Model or GetSpec are used, because the
+ * view model is only created there.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,14 @@
         public readonly HostSystemNode _targetHost;
         private NWzViewModel _model = null;
 
-        private DiskFlowKind _diskFlowKind;
-        private OSInstallationKind _osInstallaKind;
+        // The current path through the wizard. Until AddPages has run, these hold the path that
+        // the wizard is going to start on.
+        private DiskFlowKind _diskFlowKind = DiskFlowKind.NewDisk;
+        private OSInstallationKind _osInstallaKind = OSInstallationKind.UseMedia;
+
+        // True once AddPages has registered and initialized every page. There is nothing to
+        // rethread before that, so a changed flow is only remembered.
+        private bool _pagesAdded = false;
 
         public NWzViewModel Model
         {
@@ -53,7 +61,27 @@
         }
 
         #region Construction
+        /// <summary>
+        /// Create a wizard that starts off with a new disk and installation media.
+        /// </summary>
         public NWz(HostSystemNode targetHost)
+            : this(targetHost, DiskFlowKind.NewDisk, OSInstallationKind.UseMedia)
+        {
+        }
+
+        /// <summary>
+        /// Create a wizard that starts off with the given disk and OS installation choices. The
+        /// user can still change both while going through the pages.
+        /// </summary>
+        /// <param name="targetHost">The host to create the virtual machine on.</param>
+        /// <param name="startDiskFlow">The disk choice to start with.</param>
+        /// <param name="startOSFlow">
+        /// The OS installation choice to start with. It only matters for a new disk; with any
+        /// other disk choice it is remembered until the user switches to a new disk.
+        /// </param>
+        public NWz(HostSystemNode targetHost,
+                   DiskFlowKind startDiskFlow,
+                   OSInstallationKind startOSFlow)
         {
             _targetHost = targetHost;
             mTocWidth = 170;
@@ -62,6 +90,9 @@
             this.Text = PluginResource.CreateVM_Title;
             this.WzHelpButton.Visible = false;
             this.Icon = PluginResource.application;
+
+            // Remembers the choices for AddPages, or rethreads the pages if they already exist.
+            SetFlow(startDiskFlow, startOSFlow);
         }
 
         public void Initialize()
@@ -72,6 +103,11 @@
 
         public override void AddPages()
         {
+            // Every page gets hold of the wizard and may set a flow of its own while it is being
+            // created or initialized, so the starting choices are kept aside until that is done.
+            DiskFlowKind startDiskFlow = _diskFlowKind;
+            OSInstallationKind startOSFlow = _osInstallaKind;
+
             mPages.AddPage(new NWzNameAndLocationPage(this));
             mPages.AddPage(new NWzMemoryPage(this));
             mPages.AddPage(new NWzNetworkPage(this));
@@ -86,12 +122,15 @@
             // complete set.
             mPages.Initialize();
 
-            // Start off with a new disk and installation media
-            _diskFlowKind = DiskFlowKind.NewDisk;
-            // The fields are set directly because both already hold their zero defaults; going
-            // through the setters would hit the equality check and skip AdjustPages, so it is
-            // called once explicitly below.
-            _osInstallaKind = OSInstallationKind.UseMedia;
+            // Start off with the choices made before the pages existed; these are a new disk and
+            // installation media unless the opener asked for something else.
+            _diskFlowKind = startDiskFlow;
+            _osInstallaKind = startOSFlow;
+
+            // From here on a changed flow rethreads the pages. The fields are set directly above
+            // because SetFlow does nothing when the values are unchanged, which would skip
+            // AdjustPages, so it is called once explicitly below.
+            _pagesAdded = true;
 
             AdjustPages();
         }
@@ -180,13 +219,7 @@
             }
             set
             {
-                // Rethreading happens only on a real change, so setting the same value again does
-                // nothing.
-                if (_diskFlowKind != value)
-                {
-                    _diskFlowKind = value;
-                    AdjustPages();
-                }
+                SetFlow(value, _osInstallaKind);
             }
         }
         public OSInstallationKind OSFlow
@@ -197,11 +230,33 @@
             }
             set
             {
-                if (_osInstallaKind != value)
-                {
-                    _osInstallaKind = value;
-                    AdjustPages();
-                }
+                SetFlow(_diskFlowKind, value);
+            }
+        }
+
+        /// <summary>
+        /// Set the disk and OS installation choices together, so that the pages are rethreaded
+        /// and the TOC is rebuilt only once. Before the pages are registered the choices are
+        /// just remembered as the ones to start with.
+        /// </summary>
+        /// <param name="diskFlow">The new disk choice.</param>
+        /// <param name="osFlow">The new OS installation choice.</param>
+        public void SetFlow(DiskFlowKind diskFlow, OSInstallationKind osFlow)
+        {
+            // Rethreading happens only on a real change, so setting the same values again does
+            // nothing.
+            if (_diskFlowKind == diskFlow && _osInstallaKind == osFlow)
+            {
+                return;
+            }
+
+            _diskFlowKind = diskFlow;
+            _osInstallaKind = osFlow;
+
+            // AddPages threads the pages itself once all of them are there.
+            if (_pagesAdded)
+            {
+                AdjustPages();
             }
         }
         #endregion
